Several refusal checks for the CSV reader can pass even when the rule they name is broken. The 65-stream file gives each stream one frame, so it is refused for short streams whether or not a stream limit exists. The unclosed-quote rows can lose their frame time with the quote, the delimiter tie is shown only by a row wider than its header, and nine frames are refused without showing that ten are enough. Each of these rules should be pinned so that only the rule itself explains the result. Existing checks must stay at least as strict.

All of these checks expect the same InvalidDataException, and the reader throws that type for more than one reason. A refusal therefore proves a rule only if nothing else in the input could cause it. The invalid-row check already gets this right: 100 valid and 5 invalid rows are accepted, and one more invalid row, NaN, tips the file over. The refusals I am looking at have no such partner, or they carry a second defect that could explain the exception.

The stream limit is the clearest case. Today the file has 65 process ids with a single row each, from "0,10" to "64,10". The suite itself says nine valid frames are too few, so every one of those streams is too short to use. If the limit vanished from the engine, the reader would probably still end in InvalidDataException because no stream has enough frames, and the check would stay green. The comment promises a 65th stream is refused, but the input does not isolate that.

Giving every stream 20 valid frames removes the second reason. Assert.Throws matches the exact type, so with no limit such a file should produce CsvGroupChoiceException, as the two-stream file does, and the assertion would fail. I also want the accepting side. With 64 streams the choice exception should list 64 groups of 20 frames each, and picking "ProcessID=63" should return 20 samples. That places the boundary between 64 and 65 and shows that the last permitted stream is usable as well as counted. It is a rule of its own, so it deserves its own test, and the comment about files without key columns then needs to speak only of the unnamed stream.

The unclosed quote has a similar flaw. In the row "open,10, with the quote opening the first field, a lenient reader that lets the quote run to the end takes the whole row as one field. The frame time is gone, all 20 rows are invalid, and the file is refused without anyone having objected to the quote. If the frame time comes first and the quoted name last, the same lenient reader gets 10 and a name, finds 20 good frames and returns normally, so the check fails as it should. I use that column order for the text after a closing quote too, and add the well-formed row 10,"a" as a control that reads 20 samples in the group Application=a.

The delimiter tie is subtler. The header MsBetweenPresents has neither delimiter, and the row 10;5 is refused as one field under the comma. If the semicolon won the tie, that row would have two fields under a one-column header, and a reader that is strict about field counts might refuse it anyway. A header with one of each, Source;Name,MsBetweenPresents, with rows a;b,10, turns the rule into a success. Split at the comma, the second column is the frame time and the average is 100 fps. Split at the semicolon, the second column is called Name,MsBetweenPresents and no frame column is found. I avoid Application in that header so that grouping plays no part.

The nine-frame refusal is sound in itself, but nothing beside it shows that a tenth frame is enough. If the minimum rose to eleven, that assertion would not notice. Reading the same file with ten frames and expecting 10 samples and 0 rejected closes that gap. The present comment also says "whatever else the file holds", which the input does not demonstrate, so I bring the wording down to what is checked.

I considered matching on exception messages instead. That would tell the reasons apart directly, but it would tie the tests to wording that nothing here relies on so far, and any rephrasing would break them. Choosing inputs with only one possible fault keeps the tests about behaviour.

The existing tie, quote and nine-frame assertions stay as they are. The one-frame streams give way to full ones, which is a stricter demand on the same limit. The accepting cases rest on what the present comments state: a minimum of ten and a maximum of 64. If the engine differs on either, or does not really check for an unclosed quote, these tests will fail, and that is exactly what they should reveal.

@@ -32,6 +32,11 @@
         Assert.Equal((20, 1), (stats.Samples, stats.Rejected));
         // A tie in delimiter counts picks the comma, so a semicolon row is one field.
         Assert.Throws<InvalidDataException>(() => Engine.ParseCsv(Csv(new[] { "MsBetweenPresents" }, Rows("10;5", 20))));
+        // That row is also wider than its header once split. With one of each delimiter only the tie decides:
+        // the comma finds the frame time column, the semicolon would not.
+        var tie = Engine.ParseCsv(Csv(new[] { "Source;Name,MsBetweenPresents" }, Rows("a;b,10", 20)));
+        Assert.Equal((20, 0), (tie.Samples, tie.Rejected));
+        Assert.Equal(100, tie.AverageFps);
     }
 
     [Fact]
@@ -42,8 +47,11 @@
         var stats = Engine.ParseCsv(Csv(new[] { "MsBetweenPresents" }, Rows("10", 100), invalid));
         Assert.Equal((100, 5), (stats.Samples, stats.Rejected));
         Assert.Throws<InvalidDataException>(() => Engine.ParseCsv(Csv(new[] { "MsBetweenPresents" }, Rows("10", 100), invalid, new[] { "NaN" })));
-        // Nine valid frames are too few, whatever else the file holds.
+        // Nine valid frames are too few.
         Assert.Throws<InvalidDataException>(() => Engine.ParseCsv(Csv(new[] { "MsBetweenPresents" }, Rows("10", 9))));
+        // The same file with a tenth is read, so it was the count alone that refused it.
+        var fewest = Engine.ParseCsv(Csv(new[] { "MsBetweenPresents" }, Rows("10", 10)));
+        Assert.Equal((10, 0), (fewest.Samples, fewest.Rejected));
     }
 
     [Fact]
@@ -53,6 +61,14 @@
         Assert.Equal("Application=my \"best\" game", stats.Group);
         Assert.Throws<InvalidDataException>(() => Engine.ParseCsv(Csv(new[] { "Application,MsBetweenPresents" }, Rows("\"a\"b,10", 20))));
         Assert.Throws<InvalidDataException>(() => Engine.ParseCsv(Csv(new[] { "Application,MsBetweenPresents" }, Rows("\"open,10", 20))));
+        // An open quote can swallow the frame time behind it, which refuses the file for want of frames.
+        // With the frame time ahead of the quote, only the broken quote is left to refuse.
+        var frameFirst = new[] { "MsBetweenPresents,Application" };
+        var closed = Engine.ParseCsv(Csv(frameFirst, Rows("10,\"a\"", 20)));
+        Assert.Equal(20, closed.Samples);
+        Assert.Equal("Application=a", closed.Group);
+        Assert.Throws<InvalidDataException>(() => Engine.ParseCsv(Csv(frameFirst, Rows("10,\"a\"b", 20))));
+        Assert.Throws<InvalidDataException>(() => Engine.ParseCsv(Csv(frameFirst, Rows("10,\"open", 20))));
     }
 
     [Fact]
@@ -64,8 +80,23 @@
         Assert.Equal(new[] { ("ProcessID=7 | Application=Game.exe", 20), ("ProcessID=8 | Application=game.exe", 12) }, groups.Select(g => (g.Key, g.Valid)));
         Assert.Equal(66.67, Engine.ParseCsv(path, "processid=7 | application=game.exe").AverageFps);
         Assert.Throws<InvalidDataException>(() => Engine.ParseCsv(path, "ProcessID=9 | Application=game.exe"));
-        // Without key columns the whole file is one unnamed stream; a 65th stream is refused.
+        // Without key columns the whole file is one unnamed stream.
         Assert.Equal(20, Engine.ParseCsv(Csv(new[] { "Frametime (ms),Other" }, Rows("10,x", 20))).Samples);
-        Assert.Throws<InvalidDataException>(() => Engine.ParseCsv(Csv(new[] { "ProcessID,MsBetweenPresents" }, Enumerable.Range(0, 65).Select(i => i + ",10"))));
+    }
+
+    [Fact]
+    public void SixtyFourStreamsAreOfferedAndA65thIsRefused()
+    {
+        // Every stream has 20 valid frames, so none of them can be refused for being too short.
+        string Streams(int count) => Csv(
+            new[] { "ProcessID,MsBetweenPresents" },
+            Enumerable.Range(0, count).SelectMany(i => Rows(i + ",10", 20)));
+
+        var path = Streams(64);
+        var groups = Assert.Throws<CsvGroupChoiceException>(() => Engine.ParseCsv(path)).Groups;
+        Assert.Equal(Enumerable.Repeat(20, 64), groups.Select(g => g.Valid));
+        Assert.Equal(20, Engine.ParseCsv(path, "ProcessID=63").Samples);
+        // Assert.Throws wants the exact type: being offered 65 streams to choose from would fail here.
+        Assert.Throws<InvalidDataException>(() => Engine.ParseCsv(Streams(65)));
     }
 }
